The deathmatch HUD throws when it is handed a player slot it has no UI element for. A life update with a player index of 0, a negative index, or one past the lives text array throws an index exception. A round restart also throws if fewer life images are assigned than the maximum player count. Both should skip the missing slot instead, so one bad slot cannot break the round.

Today both life callbacks index `Texts_PlayerLives[playerIndex - 1]` directly. The decrement callback's comment says an index of 0 or one above the array length throws. Any caller whose index does not line up with the assigned texts hits this. That includes a miscounted player or a scene with fewer text slots wired than players. The result is an `IndexOutOfRangeException` in the middle of gameplay, raised from a UI callback the game manager invokes while handling a death. `OnRoundRestart` has the same weakness. Its loop runs `i` from 0 up to `SBMConstants.MAX_PLAYER_COUNT` and indexes `PlayerLiveImages[i]` in both branches, so the array must be at least that long. The comment above the loop states this but nothing enforces it. If the exception fires there, the rest of the restart is skipped.

For the life callbacks, I want one place that decides whether an index has a slot, rather than two copies of the same check. Both `OnPlayerLifeDecrement` and `OnPlayerLifeIncrement` already do exactly the same thing. I'll route both through a private helper that checks `playerIndex < 1 || playerIndex > Texts_PlayerLives.Length`. If the index has no slot, the helper emits a `Debug.LogWarning` and returns. Otherwise it writes the text and starts the same `StartUIAnim_HermiteScalePulse(1f, 0.2f, 0.8f)` pulse as now. The warning keeps a wiring mistake discoverable instead of silently hiding it. The public method names and signatures stay, so the game manager's calls compile unchanged. Tests that read `Texts_PlayerLives[playerIndex - 1].text` see the same text for valid indices.

For the restart loop, clamping is the natural fix. The loop bound becomes `Mathf.Min(SBMConstants.MAX_PLAYER_COUNT, PlayerLiveImages.Length)`. That way the loop never reads past the assigned images, and the in/hidden decision for the slots that do exist is unchanged. I considered resizing or padding the array, but serialized inspector data should not be rewritten from code. The alternative of throwing earlier with a clearer message still breaks the round. The comment above the loop has to change too, because it currently says the array must have at least `MAX_PLAYER_COUNT` entries.

Two examples. Take `PlayerLiveImages` with 2 entries, `MAX_PLAYER_COUNT` of 4 and `PlayerCount` of 2. Today slots 0 and 1 lerp in, then `PlayerLiveImages[2].SetHidden(true)` throws. With the clamp, the loop runs over slots 0 and 1 only and finishes. Now take `OnPlayerLifeDecrement(0, 2)`. Today it reads index -1 and throws. With the guard it logs a warning and leaves every text alone. `OnPlayerLifeDecrement(2, 1)` with four texts still writes "1" to `Texts_PlayerLives[1]` and pulses it, exactly as before.

A test should pin these down. Out-of-range indices, both 0 and length + 1, must leave all lives texts unchanged without throwing. An in-range index must still update the right slot. A restart with a short `PlayerLiveImages` array must complete. Null entries inside the arrays are a separate concern and stay out of scope here.

@@ -129,15 +129,24 @@
         }
         public void OnPlayerLifeDecrement(int playerIndex, int livesRemaining)
         {
-            // playerIndex is 1-based, so player 2 writes to Texts_PlayerLives[1]. An index of 0 or
-            // above the array length throws.
-            Texts_PlayerLives[playerIndex - 1].text = livesRemaining.ToString();
-            Texts_PlayerLives[playerIndex - 1].rectTransform.StartUIAnim_HermiteScalePulse(1f, 0.2f, 0.8f);
+            SetPlayerLivesText(playerIndex, livesRemaining);
         }
         public void OnPlayerLifeIncrement(int playerIndex, int livesRemaining)
         {
-            Texts_PlayerLives[playerIndex - 1].text = livesRemaining.ToString();
-            Texts_PlayerLives[playerIndex - 1].rectTransform.StartUIAnim_HermiteScalePulse(1f, 0.2f, 0.8f);
+            SetPlayerLivesText(playerIndex, livesRemaining);
+        }
+        private void SetPlayerLivesText(int playerIndex, int livesRemaining)
+        {
+            // playerIndex is 1-based, so player 2 writes to Texts_PlayerLives[1]. An index below 1
+            // or above the array length has no slot, so it is reported and ignored.
+            if (playerIndex < 1 || playerIndex > Texts_PlayerLives.Length)
+            {
+                Debug.LogWarning("UIScreenDeathmatch: no lives text for player index " + playerIndex);
+                return;
+            }
+            Text livesText = Texts_PlayerLives[playerIndex - 1];
+            livesText.text = livesRemaining.ToString();
+            livesText.rectTransform.StartUIAnim_HermiteScalePulse(1f, 0.2f, 0.8f);
         }
         public void OnRoundRestart()
         {
@@ -157,10 +166,11 @@
             {
                 text.text = GameManagerDeathmatch.Instance.LivesPerRound.ToString();
             }
-            // Every slot up to MAX_PLAYER_COUNT is visited, so PlayerLiveImages must have at least
-            // that many entries. With PlayerCount 2 and a maximum of 4, slots 0 and 1 lerp in and
+            // Every slot up to MAX_PLAYER_COUNT is visited, but never past the end of
+            // PlayerLiveImages. With PlayerCount 2 and a maximum of 4, slots 0 and 1 lerp in and
             // slots 2 and 3 are hidden at once.
-            for (int i = 0; i < SBMConstants.MAX_PLAYER_COUNT; i++)
+            int slotCount = Mathf.Min(SBMConstants.MAX_PLAYER_COUNT, PlayerLiveImages.Length);
+            for (int i = 0; i < slotCount; i++)
             {
                 if (i + 1 <= Player.PlayerCount)
                 {
